Tidy up the repetition in the jview entity. The primary key is declared twice, once on the class and once on RecordId, and the class comment only exists to say that the two agree. Every Display label also repeats its property's name as a hand-typed string, so a rename or a typo can leave label and property out of step without any complaint from the compiler.

Declare the key once, on the property, and tie each label to the property it describes. The table, columns, key and label values must all stay exactly as they are today.

The entity says several things twice. On the class, PrimaryKey("RecordId") names the key property by string, and a few lines further down Key sits on RecordId itself. The summary above the class spends its whole text explaining that both name the same property. A comment whose only job is to reassure the reader that two declarations match is a good sign that one of them should go.

The second repetition runs through every property. Each one carries Display(Name = "...") where the string is the property's own name: RecordStatus is labelled "RecordStatus", Level3View is labelled "Level3View", and so on to DefaultView. These are plain literals, so nothing ties them to the members they sit on. If someone renames a property with a refactoring tool, the label probably stays behind, and a typo in a label compiles just as happily as the correct text.

For the key I keep Key and drop PrimaryKey. PrimaryKey earns its place when a key spans several properties, and here there is only one. Key also comes from System.ComponentModel.DataAnnotations, which libraries other than EF Core understand. The namespace mentions OData, and the OData convention model builder recognises Key, while a property called RecordId would not be picked up by name alone. Doing it the other way round, keeping the class attribute and removing the property one, would therefore risk the key outside EF Core. EF Core itself reads Key on a single property as the primary key, so its model should come out the same, with RecordId mapped to the id column.

For the labels I use nameof on the property each attribute decorates. An attribute on a member can refer to that member by its simple name, and nameof is a compile-time constant, so it is legal as an attribute argument and yields the same string in the metadata. The tempting shortcut is to delete the Display attributes altogether, since they only echo the names. I don't want that: code that reads DisplayAttribute and asks for its Name gets a value today, and would find no attribute at all afterwards. That is a behaviour change, not a tidy-up.

Taking ViewCode as an example, the present line gives a Display name of "ViewCode" and a column of jv_code, and nameof(ViewCode) gives exactly "ViewCode" with the column untouched. The difference shows only when the code evolves. If the property became JobViewCode, the present literal would go on saying "ViewCode" until somebody noticed. With nameof, the old reference stops compiling unless it is renamed too, and then the label reads "JobViewCode". Should a label ever need to differ from its property, a literal can go back on that one property.

The Column strings stay as literals. Names such as datecreated, jv_sysview and jv_lvl1 belong to the database and differ from the property names, so they are not duplicates of anything in the class, and tying them to the members would break the mapping. The table name stays a literal for the same reason, and the property types and their virtual modifiers have no part in this.

A few things follow from this. With PrimaryKey gone, the Microsoft.EntityFrameworkCore import has no purpose left in the file, because the remaining attributes come from the two DataAnnotations namespaces, so it goes as well. The class summary would become false and needs to say that Key on RecordId is the single declaration. The header comment should mention that labels come from the property names. The one visible difference is for code that looks for PrimaryKeyAttribute on the class by reflection. I think that is unlikely, but a search of the program should confirm it.

A test should pin down the results and leave the spelling alone. Building the model and checking that the entity has one primary key, made of RecordId alone and stored in id, covers the first half. For the second half, a reflection check that each property's Display name equals the property's name is enough, with a few expected strings such as "RecordId" and "Level6View" written out so that the check does not merely compare nameof with itself. Both checks should hold before and after the change, which is the point of the exercise.

@@ -1,9 +1,8 @@
 /*
  * Maps each row of the jview table to an EF Core entity. Column attributes name the database
- * columns and Display attributes supply labels, and the class holds no logic, so reading and
- * saving go through whatever DbContext exposes it.
+ * columns and Display attributes use each property's own name as its label. The class holds no
+ * logic, so reading and saving go through whatever DbContext exposes it.
  */
-using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,62 +10,61 @@
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
-    /// The key is declared twice, by PrimaryKey on the class and by Key on RecordId, and both name
-    /// the same property, so they agree.
+    /// The key is declared once, by Key on RecordId.
     /// </summary>
-    [Table("jview"), PrimaryKey("RecordId")]
+    [Table("jview")]
     public class CostingJobCostingView
     {
         #region Properties
 
-        [Key, Column("id"), Display(Name = "RecordId")]
+        [Key, Column("id"), Display(Name = nameof(RecordId))]
         public virtual int RecordId { get; set; }
 
-        [Column("datecreated"), Display(Name = "RecordCreationDate")]
+        [Column("datecreated"), Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
 
-        [Column("datemodified"), Display(Name = "RecordLastModifiedDate")]
+        [Column("datemodified"), Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
 
-        [Column("state"), Display(Name = "RecordStatus")]
+        [Column("state"), Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
 
-        [Column("jv_code"), Display(Name = "ViewCode")]
+        [Column("jv_code"), Display(Name = nameof(ViewCode))]
         public virtual string ViewCode { get; set; }
 
-        [Column("jv_name"), Display(Name = "ViewName")]
+        [Column("jv_name"), Display(Name = nameof(ViewName))]
         public virtual string ViewName { get; set; }
 
         /// <summary>
         /// Nullable flags have three states (true, false, or a null column), so callers must treat
         /// null separately from false.
         /// </summary>
-        [Column("jv_sysview"), Display(Name = "SystemView")]
+        [Column("jv_sysview"), Display(Name = nameof(SystemView))]
         public virtual bool? SystemView { get; set; }
 
-        [Column("jv_lvl1"), Display(Name = "Level1View")]
+        [Column("jv_lvl1"), Display(Name = nameof(Level1View))]
         public virtual string Level1View { get; set; }
 
-        [Column("jv_lvl2"), Display(Name = "Level2View")]
+        [Column("jv_lvl2"), Display(Name = nameof(Level2View))]
         public virtual string Level2View { get; set; }
 
-        [Column("jv_lvl3"), Display(Name = "Level3View")]
+        [Column("jv_lvl3"), Display(Name = nameof(Level3View))]
         public virtual string Level3View { get; set; }
 
-        [Column("jv_lvl4"), Display(Name = "Level4View")]
+        [Column("jv_lvl4"), Display(Name = nameof(Level4View))]
         public virtual string Level4View { get; set; }
 
-        [Column("jv_lvl5"), Display(Name = "Level5View")]
+        [Column("jv_lvl5"), Display(Name = nameof(Level5View))]
         public virtual string Level5View { get; set; }
 
-        [Column("jv_lvl6"), Display(Name = "Level6View")]
+        [Column("jv_lvl6"), Display(Name = nameof(Level6View))]
         public virtual string Level6View { get; set; }
 
         /// <summary>
         /// DefaultView is nullable like SystemView, so a query filtering on true skips rows where
         /// the column is null.
         /// </summary>
-        [Column("jv_default"), Display(Name = "DefaultView")]
+        [Column("jv_default"), Display(Name = nameof(DefaultView))]
         public virtual bool? DefaultView { get; set; }
 
         #endregion
